The form tests cover only one kind of bad input: a decimal typed into a box. Nothing checks what happens with a word instead of a number, or with Annuler clicked before anything has been saved. Both are easy user mistakes, and they should leave the totals intact.

Right now `SaisieDonneLaPuissanceEtRefuseUnNombreNonEntier` types "2.5" into `tabBoxDef[3]`. It checks that the box goes back to "0" and that `ValeurDef` keeps its "68". That covers a number with a decimal part. It does not cover text that is not a number at all. The form probably parses each box as an integer, so plain letters should hit the same refusal path. Still, nothing pins that down, and a later change to the parsing could let such text through unnoticed.

I want to add that case to the same test, not write a separate one. The fixture there already has a value in `tabBoxAtt[0]` ("5", giving `ValeurAtt` "10"). Typing "cinq" into that box checks two things. First, the box is reset to "0". Second, the running value really drops back to "0". For "2.5" the box was already zero, so that second check was never possible.

The other gap is the undo history. `EnregistrerPuisAnnulerLeDernier` shows that a second Annuler after one undo removes nothing. That test always starts from at least one saved entry. On a fresh form, the history for each side is empty. Clicking `menuItemUndoDef` or `menuItemUndoAtt` then must not throw or push the totals below zero. It probably just does nothing, which is what a user would expect.

The new test clicks both undo items first and checks that `ValeurTotaleDef` and `ValeurTotaleAtt` still read "0". It then saves 10 units in `tabBoxDef[1]` and checks that the total becomes "40", the same value the existing save test reaches from a fresh form. This last step confirms that an undo on an empty history does not corrupt the list used by later saves. I do not assert on `Dialogues.vus`, because whether the form warns in this case is not part of what I want to fix in place. No existing assertion changes. Both additions only strengthen coverage of invalid input.

@@ -119,6 +119,10 @@
 			Saisir("tabBoxDef", 3, "2.5");
 			Assert.AreEqual("0", ((TextBox[])Champ("tabBoxDef"))[3].Text);
 			Assert.AreEqual("68", Texte("ValeurDef"));
+			// Un texte qui n'est pas un nombre est refusé de la même façon.
+			Saisir("tabBoxAtt", 0, "cinq");
+			Assert.AreEqual("0", ((TextBox[])Champ("tabBoxAtt"))[0].Text);
+			Assert.AreEqual("0", Texte("ValeurAtt"));
 		}
 
 		[Test]
@@ -146,6 +150,20 @@
 			Assert.AreEqual("13", Texte("ValeurTotaleAtt"));
 			Cliquer("menuItemUndoAtt");
 			Assert.AreEqual("10", Texte("ValeurTotaleAtt"));
+		}
+
+		[Test]
+		public void AnnulerSansEnregistrementNeRetireRien()
+		{
+			// Annuler avant tout enregistrement laisse les totaux à zéro.
+			Cliquer("menuItemUndoDef");
+			Cliquer("menuItemUndoAtt");
+			Assert.AreEqual("0", Texte("ValeurTotaleDef"));
+			Assert.AreEqual("0", Texte("ValeurTotaleAtt"));
+			// Les enregistrements suivants restent comptés normalement.
+			Saisir("tabBoxDef", 1, "10");
+			Cliquer("buttonSaveDef");
+			Assert.AreEqual("40", Texte("ValeurTotaleDef"));
 		}
 
 		[Test]
